Copying a project's ACD deployments to another mode is all or nothing: every deployment goes across, with its agents and settings, even when only a few are wanted, and the rest must be cleaned up afterwards. Let callers of CopyTo optionally say which source deployments, by ID, should be copied. This should work for both ACD and manual ACD projects, and existing calls must behave as they do now.

The six-argument CopyTo walks GetDeploymentsCollection() in one of two loops, chosen by whether ProjectPageKind is VPRONTO, and nothing at the top of either loop lets a deployment be passed over. The last four parameters only steer how copies are named. So a caller who wants one deployment out of several has to take them all and remove the surplus from the destination, which is wasteful and leaves a window where unwanted copies exist.

I want the choice made inside the loops, before any work is done for a deployment. Filtering afterwards on the destination would be the clean-up I am trying to avoid, and narrowing GetDeploymentsCollection() itself would probably affect other users of the collection. I prefer a separate overload with one extra argument to an optional parameter on the present method: the six-argument signature stays exactly as it is, for compiled callers too, and simply passes null on. Null means no selection, so everything is copied as today. ICollection<uint> lets callers pass a list, a set or an array of IDs, and uint matches the keys already used in _projectCopiesIds.

Take source deployments 11, 12 and 13, in that order, with copy naming on, replacement disabled and a project name of Beta. Today all three are copied, and 11 receives the plain name Beta_ACD because index is still 0 when its name is built. With a selection holding only 12, deployments 11 and 13 are skipped, and 12 becomes Beta_ACD. That follows from testing the ID before the name expression: a skipped deployment never touches index, so the first one actually copied gets the name without a suffix. With a null selection the same input gives the same three names as now.

An empty selection is different from null and copies nothing, which is the literal reading of an empty list. An ID that matches no deployment has no effect; I do not throw for it, since the caller can compare the selection with the entries in _projectCopiesIds to see what was copied. That dictionary gets entries only for copied deployments, and a source ID already in it still makes Add throw. The selection gives a caller a way to leave such deployments out, but I do not skip them silently, because that would change what existing calls do.

ProjectContainer builds this class with both PS_ACD and PS_ACD_MANUAL, so both loops need the same test; handling only one would make the argument quietly useless for the other kind. Tests should pin down, for each kind, that the old call and a null selection copy everything with unchanged names, that a one-ID selection copies just that deployment under the unsuffixed generated name, that an empty selection leaves the destination and the dictionary alone, and that an unknown ID is ignored.

@@ -170,11 +170,28 @@
         /// </summary>
         public void CopyTo(ProjectMode _destination, Dictionary<uint, uint> _projectCopiesIds, bool _optCopyNameEnabled, string _projectName, bool _optDisableProjectNameReplacementOnCopy, string _sourceProjectName)
         {
+            CopyTo(_destination, _projectCopiesIds, _optCopyNameEnabled, _projectName, _optDisableProjectNameReplacementOnCopy, _sourceProjectName, null);
+        }
+        /// <summary>
+        /// Copies only the deployments whose source IDs are in _selectedDeploymentIds; null copies
+        /// all of them and an empty collection copies none. IDs that match no deployment are
+        /// ignored. _projectCopiesIds gains entries for the copied deployments only, and a source
+        /// ID already present in it still makes Dictionary.Add throw.
+        /// </summary>
+        public void CopyTo(ProjectMode _destination, Dictionary<uint, uint> _projectCopiesIds, bool _optCopyNameEnabled, string _projectName, bool _optDisableProjectNameReplacementOnCopy, string _sourceProjectName, ICollection<uint> _selectedDeploymentIds)
+        {
             int index = 0;
             if (ProjectPageKind == (uint)(eDirectoryItemPages.VPRONTO))
             {
                 foreach (DirectoryServer.ProjectManagement.Module.Pronto.ACD acdDeployment in GetDeploymentsCollection())
                 {
+                    // Skipped before the name is built, so that skipped deployments do not advance
+                    // the counter used in generated names.
+                    if (_selectedDeploymentIds != null && !_selectedDeploymentIds.Contains(acdDeployment.ID))
+                    {
+                        continue;
+                    }
+
                     // With replacement disabled, the name is a generated _projectName + _ACD name
                     // if copy naming is on, otherwise Name_COPY. With replacement enabled, it is a
                     // generated name if copy naming is on and the name lacks _sourceProjectName;
@@ -212,6 +229,11 @@
                 // Same steps as the VPRONTO branch, applied to AcdManual deployments.
                 foreach (DirectoryServer.ProjectManagement.Module.Pronto.AcdManual acdDeployment in GetDeploymentsCollection())
                 {
+                    if (_selectedDeploymentIds != null && !_selectedDeploymentIds.Contains(acdDeployment.ID))
+                    {
+                        continue;
+                    }
+
                     string acdDeploymentName =
                         _optDisableProjectNameReplacementOnCopy ? (_optCopyNameEnabled ? _projectName + "_ACD" + ((index++ != 0 ? "_" + (index).ToString() : "")) : acdDeployment.Name + "_COPY") :
                         (_optCopyNameEnabled && acdDeployment.Name.IndexOf(_sourceProjectName, StringComparison.CurrentCultureIgnoreCase) == -1 ? _projectName + "_ACD" + ((index++ != 0 ? "_" + (index).ToString() : "")) :
